The full-screen mode of the parallax test scene can only show one mech. Checking another means reassigning the blueprint in the inspector and forcing a rebuild, which is slow when comparing how several mechs look and animate against the same background.

Let the scene hold further blueprints for full-screen mode, and let the right and left arrow keys step through them, wrapping at either end. The facing and position should carry over, and unfilled slots should be skipped. Show on screen which entry is being viewed. Split-screen mode, and scenes that set no further blueprints, should behave as they do now.

The test component has a single public blueprint field, blueprintToUseWithMech, and the full-screen build hands that field straight to MechData.CreateNewMechFromMechBlueprint. Whatever rebuilds the mech in that mode, the same blueprint goes in. The only way to look at a different mech is to drop another asset into the field and then trigger a rebuild, for instance with Space.

The need is therefore a choice of blueprint at the moment of the build, plus a way to change that choice while the scene runs. The rest is already in place. The comment under the Space key says that flipping the facing deletes the mech and builds a new one at the same position, and the build method calls DeleteMechFromWorld on the old mech before it creates the new data. Swapping to another blueprint is the same operation with a different input, so I want to reuse that method and not write a second build path beside it.

For the data I keep blueprintToUseWithMech as it is and add an array, extraFullScreenBlueprints, next to it. Turning the existing field into an array would be tidier on paper, but scenes that already have the field assigned would probably lose that reference, and split-screen mode uses a single blueprint. The array starts as an empty one, so a scene that never sets it has a length of zero and not a null to worry about.

The current choice is one integer, animMode_blueprintIndex, named like the existing animMode_mechCurrentlyFacingLeft. Zero means blueprintToUseWithMech and any higher value n means slot n - 1 of the array. I prefer an index to holding a reference to the chosen blueprint, because the field is then still read at build time. Reassigning blueprintToUseWithMech in the inspector and pressing Space keeps working while the index is zero, which is a habit someone may have.

GetFullScreenBlueprint does the mapping and returns null for an index past the end of the array. StepFullScreenBlueprint moves the index by 1 or -1, wraps it, and goes on past empty slots. Index zero always ends the search, so the loop cannot run forever even if every extra slot is empty. If the search comes back to where it began, the method returns without touching the mech, since a rebuild there would only refill its resources for no reason.

Take an array of two slots where the first is empty and the second holds a blueprint, with the index at 0. Today the right arrow does nothing here and every rebuild uses blueprintToUseWithMech. With the new lines the count is 3, the index goes to 1, finds null, goes on to 2 and stops, and the mech is rebuilt from the second slot. Another press gives (2 + 1 + 3) % 3, which is 0, so the first mech returns. Pressing left from 0 gives (0 - 1 + 3) % 3, which is 2, the same slot from the other side. Adding the count before the remainder matters, because C# would otherwise give -1 for that step.

With an empty array the count is 1. Either arrow then computes 0 again, which equals the current index, and the method returns at once. A scene that has not been given any extra blueprints therefore sees no rebuild from the arrows, and the build still receives blueprintToUseWithMech exactly as before.

The inspector allows the array to be changed during play, so the index can go stale between two key presses. Suppose it is 3 and the array is cut to one slot. A press of Space would then ask for slot 3, which is past the end. The build method checks for this first: when the chosen entry comes back null it resets the index to 0 and uses blueprintToUseWithMech. The stepping arithmetic is also safe from a stale index, since (3 + 1 + 2) % 2 is 0 and stays within range.

Each switch passes animMode_mechCurrentlyFacingLeft and leftWorldSideView to the build method, so the new mech faces the way the old one did. The switched mech also starts with full resources, because SetMechResourcesToFull runs in every build. I leave that alone: carrying a zero health or shield value from one mech to a different one would make the comparison confusing. The build also copies definitions before changing them, as the comment there says, so stepping through several blueprints should not alter their shared assets. It does mean every listed blueprint needs whatever parts that method relies on, just as the single one does today.

Two mechs may look alike at a glance, or differ only in weapons, so the tester needs to know which entry is active. A small OnGUI label prints the entry number and the total, for example "Blueprint 3 of 3" in the case above. It counts slots and not only filled ones, so the number matches the position in the inspector. I avoid printing the asset's name because I would have to confirm that MechBlueprint has one. The label appears only in full-screen mode and only when the array has slots, so existing scenes keep a clean view. After the array is cut during play the number can be out of date until the next rebuild, which is acceptable in a test scene.

I choose the arrow keys because right and left read naturally as next and previous, and the header comment gains a sentence about them. It still has to be checked that nothing else active in this scene listens to the arrows, such as a camera control. The handling sits inside the inFullScreenAnimMode check, so split-screen mode never reacts to them.

A test should pin down the stepping: an empty array never rebuilds, right and left wrap in both directions, empty slots are passed over, and a run of only empty slots stays at the first blueprint. It should also confirm that Space after a step keeps the chosen blueprint, that a step after Space keeps the flipped facing, and that cutting the array short followed by Space returns to blueprintToUseWithMech.

@@ -4,7 +4,9 @@
  * Full-screen mode uses only the left side with one mech, and keys fire weapons, raise shot
  * events, and toggle health, shields and movement. The template parallax object is deactivated
  * once its clones exist. The test mech's IgnoreAllDataChanges flag stays true, and is cleared only
- * around the test's own writes to health, shields and movement.
+ * around the test's own writes to health, shields and movement. In full-screen mode the right and
+ * left arrow keys also step through blueprintToUseWithMech and the extra blueprints, rebuilding
+ * the mech from each one in turn.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 	public MechBlueprint blueprintToUseWithMech;
 
+	// Further blueprints to view in full-screen mode, after blueprintToUseWithMech. Empty slots are
+	// skipped, and split-screen mode does not use them.
+	public MechBlueprint[] extraFullScreenBlueprints = new MechBlueprint[0];
+
 	public WorldViewSideController leftWorldSideView;
 
 	public WorldViewSideController rightWorldSideView;
@@ -27,6 +33,9 @@
 
 	private bool animMode_mechCurrentlyFacingLeft;
 
+	// 0 is blueprintToUseWithMech, and any higher n is extraFullScreenBlueprints[n - 1].
+	private int animMode_blueprintIndex;
+
 	void Start () 
 	{
 		if(ParallaxManager == null)
@@ -55,6 +64,17 @@
 	{
 		if(inFullScreenAnimMode)
 		{
+			// The right and left arrows swap the mech for the next or previous blueprint.
+			if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				StepFullScreenBlueprint(1);
+			}
+
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				StepFullScreenBlueprint(-1);
+			}
+
 			if(Input.GetKeyUp(KeyCode.Space))
 			{
 				// Space flips facing by deleting the mech and building a new one at the same
@@ -207,7 +227,14 @@
 			worldViewController.DeleteMechFromWorld (WorldMech);
 		}
 
-		WorldMechData = MechData.CreateNewMechFromMechBlueprint (blueprintToUseWithMech);
+		// The extra blueprints can be changed in the inspector during play, so the chosen entry may
+		// be gone by now. Go back to the first blueprint in that case.
+		if(GetFullScreenBlueprint(animMode_blueprintIndex) == null)
+		{
+			animMode_blueprintIndex = 0;
+		}
+
+		WorldMechData = MechData.CreateNewMechFromMechBlueprint (GetFullScreenBlueprint(animMode_blueprintIndex));
 
 		WorldMechData.SetMechResourcesToFull ();
 		// Definitions are copied with Instantiate before editing, so the changes below don't alter
@@ -239,4 +266,52 @@
 		// The mech is set as its own opponent, since full-screen mode has only one mech.
 		WorldMech.SetOpponentMech (WorldMech);
 	}
+
+	/// <summary>
+	/// Moves to the next (1) or previous (-1) blueprint, wrapping at both ends and skipping empty
+	/// slots, and rebuilds the mech. Does nothing when there is no other blueprint to show.
+	/// </summary>
+	private void StepFullScreenBlueprint(int direction)
+	{
+		int blueprintCount = extraFullScreenBlueprints.Length + 1;
+		int nextIndex = animMode_blueprintIndex;
+
+		// Index 0 always ends the search, so a list of only empty slots cannot loop forever.
+		do
+		{
+			nextIndex = (nextIndex + direction + blueprintCount) % blueprintCount;
+		}
+		while(nextIndex != 0 && GetFullScreenBlueprint(nextIndex) == null);
+
+		if(nextIndex == animMode_blueprintIndex)
+		{
+			return;
+		}
+
+		animMode_blueprintIndex = nextIndex;
+		InitMechForFullScreenTest(animMode_mechCurrentlyFacingLeft, leftWorldSideView);
+	}
+
+	/// <summary>
+	/// Returns null for an empty slot or an index past the end of the extra blueprints.
+	/// </summary>
+	private MechBlueprint GetFullScreenBlueprint(int index)
+	{
+		if(index == 0)
+		{
+			return blueprintToUseWithMech;
+		}
+
+		return index <= extraFullScreenBlueprints.Length ? extraFullScreenBlueprints[index - 1] : null;
+	}
+
+	void OnGUI()
+	{
+		if(inFullScreenAnimMode && extraFullScreenBlueprints.Length > 0)
+		{
+			// Counts slots, so the number matches the order in the inspector.
+			GUI.Label(new Rect(10, 10, 200, 25), 
+			          "Blueprint " + (animMode_blueprintIndex + 1) + " of " + (extraFullScreenBlueprints.Length + 1));
+		}
+	}
 }
